When somebody types or pastes something into the ID field that cannot be taken as an ID, such as "75.340", "75340a" or a far too long number, the form silently drops it and shows the earlier value again, or an empty field. The user gets no explanation and may think the form is broken.

Show a short German hint directly at the field that says why the text was not accepted and what the form still holds. It should disappear with the next accepted input or a context switch. Which inputs are accepted must not change.

The ID field is bound by hand. Its value attribute shows FormState.InputId as text, and the oninput handler comes from EventCallback.Factory.CreateBinder, which converts the typed text to an int? and hands the result to a small lambda that assigns InputId. As long as the text is a whole number that fits an int, or empty, this works on every keystroke.

The gap is what happens to everything else. When the conversion fails on non-empty text, the binder simply does not call the setter. InputId keeps its old value, and because SetUpdatesAttributeName has told the renderer that the browser changed value, the following render notices the difference and writes the old value back. The rejected text vanishes and nothing on the page says so.

Typing makes this look like a dead key, which is mildly confusing. Pasting is worse. If "75.340" is pasted into an empty field, InputId is null before and null afterwards, so the field is empty again straight away. The user has a plausible-looking number, only with a thousands separator, and sees the form refuse it without a word.

The cause is that the component never learns about the failure. CreateBinder keeps the outcome to itself, and the lambda only runs on success, so there is no place to hang a message. I therefore need a handler of my own that receives the ChangeEventArgs and performs the conversion, so that both outcomes pass through this component.

For the conversion I want exactly the rule that applies now, not a similar one. BindConverter.TryConvertToNullableInt with a null culture is what the binder applies for an int?: empty text becomes null, surrounding blanks are tolerated, a leading minus sign is allowed, and the current culture is used. Since the value attribute already goes through BindConverter, calling its counterpart here also keeps the two directions matched.

One option is to leave the rejected text in the field so that the user can correct it. I decide against that. The field would then show "75340a" while InputId still holds 75340, and whatever reads the form state next would probably go ahead with a number the user does not see. Clearing InputId in that case would avoid the mismatch, but it changes which value the form holds after a slip. Keeping the present fallback and explaining it is the smaller and safer step.

Switching the input to type number is another obvious route. It would change how the browser presents the field and what it reports for half-typed text, and an invalid entry can then arrive as an empty string, which would wipe the ID. That is a bigger behaviour change than a hint, so the field remains a text input.

A single message would not be honest for all cases. "99999999999" consists only of digits, yet it does not fit an int, so telling the user to enter digits only would be wrong. I distinguish two reasons: text that is no whole number, and a whole number out of range. To tell them apart I let BigInteger try the text after the int conversion has failed. It reads the same plain integer notation without an upper limit, so whatever it accepts at that point can only have been too large or too small. This needs the System.Numerics import.

Take an InputId of 75340 and a typed "a" at the end. Under the present lines the text "75340a" fails, InputId stays 75340, the field returns to 75340 and that is all. Under the new lines the same happens to InputId and the field, and in addition the reason NotNumeric is recorded. The hint asks for digits only and adds that the earlier entry 75340 remains.

Now take an empty field and a pasted "99999999999". Today the field goes back to empty without comment. With the new handler InputId is still null, BigInteger can read the text, so the reason is OutOfRange. The hint says that the number lies outside the permitted range and that the input was not taken over. If the user then pastes "75340", the conversion succeeds, InputId becomes 75340 and the hint is gone after the same event.

The lifetime of the hint matters as much as its text. It describes the last input event only, so every accepted input resets it, including emptying the field. Switching between HZV and MEDI resets it as well, because a complaint about an ID typed for the previous context makes little sense afterwards. I do that ahead of the switch in OnToggleAsync, so it does not depend on which label arrives. The state lives in a private field of the component and not in FormState, since it says nothing about the progress of the form.

The rendering has one trap. SetUpdatesAttributeName applies to the attribute frame added immediately before it, so it must directly follow oninput. The new aria-describedby attribute therefore comes after that call, and it is null, hence absent, while there is no hint. The hint itself is a div with the alert role right after the input, so a screen reader can pick it up when it appears. I do not set aria-invalid, because by then the field shows the last accepted value again. The message goes through AddContent as plain text, and it does not repeat what was typed; it only mentions the number that is kept.

The comments need care too. The header says that the text input writes straight into the shared FormState, which is only half the story once rejected text has a visible effect. The comment on the binding names the oninput binder and claims that a re-render does not overwrite what the user is typing, which is not accurate for rejected text even now. I word both so that they describe what happens in the accepted and the rejected case.

A component test should pin down a handful of inputs. "75340" sets the ID and shows no hint; an empty string sets it to null and shows none; "75340a" after 75340 leaves the ID alone and shows the digits hint with 75340 in it; "99999999999" gives the range hint. 2147483647 should be accepted and 2147483648 should not, which fixes the border between the two outcomes. A single blank counts as rejected, as it already fails to convert today. Finally, a rejected input followed by a context switch should leave no hint behind.

@@ -4,7 +4,8 @@
  * reads a stored installation state from local storage. Without one, query parameters seed
  * FormState; with one, its start info and status are copied into FormState, and then either the
  * stored state is purged or the form jumps to step index 3. The toggle and the text input write
- * straight into the shared FormState. A red alert appears whenever FormState.BannerStatus, which
+ * straight into the shared FormState. Typed text that cannot be read as an ID is not taken over;
+ * a hint below the input then says why. A red alert appears whenever FormState.BannerStatus, which
  * is set elsewhere such as by the validation step, is not Undefined.
  */
 using PelneNia.DORMETOR.GUI.Domain;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen;
 using Radzen.Blazor;
+using System.Numerics;
 
 namespace PelneNia.DORMETOR.GUI.Service.Client.Components.Form.OAuth;
 
@@ -43,6 +45,13 @@
     /// </summary>
     [Inject]
     private ILocalStorageService LocalStorage { get; set; } = null!;
+
+    /// <summary>
+    /// Why the last typed text was not taken over into FormState.InputId, or None if there is
+    /// nothing to explain. It is kept here and not in FormState because it describes a single
+    /// input event and not the progress of the form.
+    /// </summary>
+    private InputRejection _inputRejection = InputRejection.None;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,15 +146,29 @@
                 inputBuilder.AddAttribute(53, "placeholder", "z. B. 75340");
                 inputBuilder.AddAttribute(54, "autocomplete", "on");
                 // Two-way binding written out by hand. The value attribute shows InputId formatted
-                // as text. The oninput binder converts the typed text back to an int? and assigns
-                // InputId on each keystroke. SetUpdatesAttributeName tells the renderer that the
-                // browser itself updates value, so a re-render does not overwrite what the user is
-                // typing.
+                // as text, and OnIdInput converts the typed text back to an int? on each keystroke.
+                // SetUpdatesAttributeName tells the renderer that the browser itself has changed
+                // value, so the next render compares InputId with what is really in the field: text
+                // that matches is left alone, rejected text is replaced by the last accepted ID.
+                // The call applies to the attribute added just before it and must follow oninput.
                 inputBuilder.AddAttribute(55, "value", BindConverter.FormatValue(FormState.InputId));
-                inputBuilder.AddAttribute(56, "oninput", EventCallback.Factory.CreateBinder(
-                    this, (int? value) => FormState.InputId = value, FormState.InputId));
+                inputBuilder.AddAttribute(56, "oninput",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, OnIdInput));
                 inputBuilder.SetUpdatesAttributeName("value");
+                inputBuilder.AddAttribute(57, "aria-describedby",
+                    _inputRejection == InputRejection.None ? null : "form-id-hint");
                 inputBuilder.CloseElement();
+
+                // Present only after rejected text; the next accepted input removes it again.
+                if (_inputRejection != InputRejection.None)
+                {
+                    inputBuilder.OpenElement(58, "div");
+                    inputBuilder.AddAttribute(59, "id", "form-id-hint");
+                    inputBuilder.AddAttribute(60, "role", "alert");
+                    inputBuilder.AddAttribute(61, "style", "max-width: 320px; text-align: center; color: var(--rz-danger)");
+                    inputBuilder.AddContent(62, GetInputRejectionMessage(_inputRejection));
+                    inputBuilder.CloseElement();
+                }
             }));
             outerBuilder.CloseComponent();
         }));
@@ -200,10 +223,13 @@
 
     /// <summary>
     /// Maps the label reported by the switch onto FormState.Context. Any label other than the two
-    /// cases leaves the context unchanged.
+    /// cases leaves the context unchanged. A hint about rejected text is dropped in every case,
+    /// because it referred to an ID typed before the switch was used.
     /// </summary>
     private async Task OnToggleAsync(string selectedOption)
     {
+        _inputRejection = InputRejection.None;
+
         switch (selectedOption)
         {
             case "HZV":
@@ -242,4 +268,51 @@
             _ => new MarkupString("")
         };
     }
+
+    /// <summary>
+    /// Takes the typed text over into FormState.InputId if it is empty or a whole number that fits
+    /// an int. Any other text leaves InputId as it was and only records the reason for the hint.
+    /// </summary>
+    private void OnIdInput(ChangeEventArgs args)
+    {
+        if (BindConverter.TryConvertToNullableInt(args.Value, null, out var value))
+        {
+            FormState.InputId = value;
+            _inputRejection = InputRejection.None;
+            return;
+        }
+
+        // BigInteger reads the same notation as int but without its limits, so whatever it can
+        // still read here was only too large or too small.
+        _inputRejection = BigInteger.TryParse(args.Value as string, out _)
+            ? InputRejection.OutOfRange
+            : InputRejection.NotNumeric;
+    }
+
+    /// <summary>
+    /// Gives the reason for the rejection, followed by what the form holds now: the last accepted
+    /// ID, or nothing. The result is plain text and is rendered encoded.
+    /// </summary>
+    private string GetInputRejectionMessage(InputRejection rejection)
+    {
+        var reason = rejection switch
+        {
+            InputRejection.NotNumeric =>
+                "Bitte geben Sie nur Ziffern ein, ohne Buchstaben, Leerzeichen oder Trennzeichen.",
+            InputRejection.OutOfRange =>
+                "Die eingegebene Zahl liegt außerhalb des zulässigen Bereichs.",
+            _ => ""
+        };
+
+        return FormState.InputId is null
+            ? $"{reason} Die Eingabe wurde nicht übernommen."
+            : $"{reason} Die bisherige Eingabe {FormState.InputId} bleibt bestehen.";
+    }
+
+    private enum InputRejection
+    {
+        None,
+        NotNumeric,
+        OutOfRange
+    }
 }
